The mod list heading only says how many mods are installed. A mod that failed to load, or whose behaviour is disabled, is marked only on its own row, so in a long list it is easy to miss. The heading should also say how many installed mods are not running, and stay as it is when all of them are.

ShowList sorts a copy of Chainloader.PluginInfos by name. It then writes a heading built from a literal, "Installed Mods (" + plugins.Count + ")", followed by one row per plugin. Describe already tells two failure states apart. A plugin with no Instance gets a red "Not loaded" marker, and one whose Instance is present but not enabled gets "Disabled". Those markers sit at the end of each row's first line. A broken mod somewhere in the middle of forty rows gives no hint at the top of the screen. Nothing summarises the problems.

I want the summary in the heading, because that line is always shown first and already carries the count. Sorting broken mods to the top would also make them visible, but it would break the alphabetical order the list promises. A separate warning row would add layout and styling questions that the heading avoids. The condition for "running" should match Describe exactly, so I put it in a small IsRunning helper next to Describe: Instance != null and Instance.enabled. That is the Unity null comparison on BaseUnityPlugin, the same one Describe relies on. I leave Describe's own branches alone because it still has to tell the two states apart. While I am in the heading, I build it from the HeadingText constant. That constant holds the same "Installed Mods" text and is otherwise unused.

When every plugin is running, the heading must read exactly as it does today. With 12 plugins all loaded, both the current code and the new code give "Installed Mods (12)". With 12 plugins where one has no instance and one is disabled, the current code still gives "Installed Mods (12)". The new code gives "Installed Mods (12, 2 not running)". An empty plugin list gives "Installed Mods (0)", as before. I name the lambda parameter plugin rather than info so it cannot be confused with the foreach variable further down.

A test should pin down two things. The heading text must be unchanged when nothing is broken. The count must include both the "Not loaded" case and the "Disabled" case. The config view heading does not change.

@@ -775,7 +775,17 @@
         List<PluginInfo> plugins = new List<PluginInfo>(Chainloader.PluginInfos.Values);
         plugins.Sort((a, b) => string.Compare(a.Metadata.Name, b.Metadata.Name, StringComparison.OrdinalIgnoreCase));
 
-        UiFactory.AddText(true, "Installed Mods (" + plugins.Count + ")");
+        // Mods that failed to load or are disabled are counted in the heading, so they are noticed
+        // without scrolling through every row. With none, the heading reads as before.
+        int notRunning = plugins.FindAll(plugin => !IsRunning(plugin)).Count;
+        string heading = HeadingText + " (" + plugins.Count;
+
+        if (notRunning > 0)
+        {
+            heading += ", " + notRunning + " not running";
+        }
+
+        UiFactory.AddText(true, heading + ")");
 
         foreach (PluginInfo info in plugins)
         {
@@ -850,6 +860,15 @@
             child.SetActive(false);
             UnityEngine.Object.Destroy(child);
         }
+    }
+
+    /// <summary>
+    /// Whether a plugin has a live instance whose behaviour is enabled, the same two
+    /// states Describe marks as Not loaded and Disabled.
+    /// </summary>
+    private static bool IsRunning(PluginInfo info)
+    {
+        return info.Instance != null && info.Instance.enabled;
     }
 
     /// <summary>
